The wrapper takes one handler per payload type and uses it for every media. A caller who passes video, audio and metadata handlers but needs only metadata from some media still has every video frame and audio block copied into managed memory, just for the handler to discard it. Callers should be able to choose, per media, which payload types are delivered, and to set what applies to media without a choice of their own. Unwanted payloads should cost no copy. Releasing a media should forget its choice. Callers who choose nothing must see no difference.

The need comes from where the work happens in the payload callbacks. OnAudio tests only whether deleOnAudio is set, and if it is, it allocates an array of nAudioSize bytes and copies the native buffer into it. OnVideo, OnMeta and OnMetaImage have the same null test and start by converting the recording time string. The only question asked is whether a handler exists at all, never whether anyone wants this payload from this particular media.

The handlers are fields on the wrapper, so the null test gives one answer for all media. A caller can leave out audio entirely by passing null, but it cannot say that media 3 needs audio and media 7 does not. The handler does get the media ID and can return early, but by then the array exists and the bytes have been copied. For video at full frame rate, that is probably the largest avoidable cost in this class.

Take an audio callback with nMediaID 7 and nAudioSize 640, where the caller only cares about metadata from media 7. Under the present lines deleOnAudio is not null, so a 640-byte array is allocated, the copy runs and the handler is invoked. If the caller has chosen Meta and MetaImage for media 7, the stored value is 12. The audio bit is 2, 12 & 2 is 0, and the condition fails before the allocation.

For a media with the same choice, an OnMeta callback tests bit 4. Since 12 & 4 is 4, the branch is entered and the recording time is converted as it is today. So the choice only removes work for the unwanted payload types. It does not alter the contents of what is still delivered, because the body behind each condition stays as it is.

I model the choice as a flags enum with one bit for each of the four callbacks that carry a buffer. Four booleans on a setter would work too, but a call with four bare true or false arguments is hard to read and easy to get in the wrong order. OnResponse, OnEvent and OnEventFromMedia stay out of it: they carry no payload buffer, and a caller who silences them could miss an error or a state change.

Another route would be to hand the raw pointer to the handler and let it decide whether to copy. That would change the handler signatures that existing callers compile against, and it would let native memory escape into managed code, which the copying is there to prevent. Checking inside the callback, before any conversion, gets the saving with no change to the delegate types.

A per-media setting alone leaves a gap. The caller probably learns the media ID only once the media is opened, and payloads may start to arrive before it can make a choice. For that reason I also want a wrapper-wide default, which the caller can narrow before opening anything. A media with its own entry ignores the default; any other media follows it, including one that is already open when the default changes.

The default starts as All, which is what keeps existing callers safe. One caller I know of constructs the wrapper with six handlers and then only closes and releases its media; another follows the same pattern of closing and releasing. Neither makes a choice, so every lookup finds no entry, falls back to 15, and each payload bit test succeeds. Their handlers are reached under the same condition as now.

Since a default can be narrower than All, an explicit choice of All has to be stored like any other. It would be tempting to treat All as "no entry" and keep the dictionary smaller, but then a caller who sets the default to None and asks for All on one media would get nothing from it. Storing every choice as given keeps the rule simple: an entry wins, a missing entry means the default.

Callbacks probably arrive on threads owned by the native library while control calls come from the application. A plain dictionary read during a write is not safe, so I use ConcurrentDictionary, whose lookups take no lock and suit a path that runs once per frame. The default is a single enum value, and marking its field volatile is enough for a callback to pick up a new setting. A callback that has already passed the check may still deliver one last payload, which I accept.

ReleaseMedia must forget the choice. If the native side reuses an ID, a new media would otherwise inherit a filter that nobody set for it, and the symptom would be video that silently never arrives. The ID needs care here: the method takes a ulong and narrows it, so 0x1_0000_0005 is released as 5. The entry must be removed under that same narrowed value, or the choice stored for media 5 would survive its release.

I remove the entry after the native release rather than before it, so a callback that arrives while the release is running still respects the choice. If the native call throws, the entry stays, which fits a media that may not have been released. MediaClose leaves the choice alone. Callers close and then release, so release is the natural end of the ID's life, and a payload that arrives late after a close should not suddenly be delivered.

Values outside the four known bits are rejected with an ArgumentOutOfRangeException, both for the default and for a single media. Masking them silently would hide a wrong cast, and these are new calls, so no existing caller can run into the exception. None is valid and means that the media delivers no payloads at all. The introductory comment also has to mention the choice, because a handler being set is no longer enough for the conversion and copy to take place.

Since the On* methods are public, a test can pin this down by calling them directly with a small buffer. It should check that an untouched wrapper delivers all four payload types, that a choice for media 7 stops its audio but not that of media 8, and that an explicit All wins over a default of None. The release case should be covered with 0x1_0000_0005 as well, but it needs the native library or a substitute for it, because ReleaseMedia goes through NativeMethods.

@@ -4,8 +4,11 @@
  * arguments are marshalled into a temporary ANSI buffer that is freed right after the call. Each
  * On* method has a native callback shape with raw pointers. When its matching handler is set, it
  * turns C strings into .NET strings through ConvertCharToString and copies payload buffers into
- * new byte arrays before invoking the handler. Dispose(true) calls NativeRelease.
+ * new byte arrays before invoking the handler. The callbacks that carry a payload buffer skip all
+ * of this when the caller has not chosen that kind of payload for the media. Dispose(true) calls
+ * NativeRelease.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace SdkWrapper
@@ -34,6 +37,26 @@
 		protected Dele_OnAudio_ deleOnAudio;
 		protected Dele_OnMeta_ deleOnMeta;
 		protected Dele_OnMetaImage_ deleOnMetaImage;
+		/// <summary>
+		/// Kinds of payload a media can deliver; each bit matches one of the four callbacks that
+		/// carry a payload buffer.
+		/// </summary>
+		[System.Flags]
+		public enum PayloadKinds
+		{
+			None = 0,
+			Video = 1,
+			Audio = 2,
+			Meta = 4,
+			MetaImage = 8,
+			All = Video | Audio | Meta | MetaImage
+		}
+		/// <summary>
+		/// Choices made for single media, by media ID; a media without an entry follows
+		/// defaultPayloadKinds. Callbacks may read both while a control call changes them.
+		/// </summary>
+		private readonly ConcurrentDictionary<uint, PayloadKinds> payloadKindsByMedia = new ConcurrentDictionary<uint, PayloadKinds>();
+		private volatile PayloadKinds defaultPayloadKinds = PayloadKinds.All;
 		public unsafe SsmSdkWrapper(Dele_OnResponse_ deleOnResponse, Dele_OnEventFromMedia_ deleOnEventFromMedia, Dele_OnVideo_ deleOnVideo, Dele_OnAudio_ deleOnAudio, Dele_OnMeta_ deleOnMeta, Dele_OnMetaImage_ deleOnMetaImage)
 		{
 			this.deleOnResponse = deleOnResponse;
@@ -58,11 +81,59 @@
 		}
 		/// <summary>
 		/// The ID is narrowed to uint by an unchecked cast, so high bits are dropped: 0x1_0000_0005
-		/// becomes 5.
+		/// becomes 5. The payload choice of that media is forgotten with it, so a later media given
+		/// the same ID starts from the default.
 		/// </summary>
 		public void ReleaseMedia(ulong mediaID)
 		{
 			NativeMethods.NativeReleaseMedia((uint)mediaID);
+			// Done last, so callbacks that arrive during the native call still follow the choice.
+			payloadKindsByMedia.TryRemove((uint)mediaID, out _);
+		}
+		/// <summary>
+		/// Payload kinds delivered for every media without a choice of its own. Starts as All; a
+		/// change applies at once to all such media, including those already open.
+		/// </summary>
+		public PayloadKinds DefaultPayloadKinds
+		{
+			get
+			{
+				return defaultPayloadKinds;
+			}
+			set
+			{
+				CheckPayloadKinds(value, nameof(value));
+				defaultPayloadKinds = value;
+			}
+		}
+		/// <summary>
+		/// Chooses the payload kinds delivered for one media, in place of the default. The choice
+		/// holds until it is changed or the media is released.
+		/// </summary>
+		public void SetPayloadKinds(uint mediaID, PayloadKinds kinds)
+		{
+			CheckPayloadKinds(kinds, nameof(kinds));
+			// All is stored like any other choice, because the default may be narrower.
+			payloadKindsByMedia[mediaID] = kinds;
+		}
+		/// <summary>
+		/// Returns the media's own choice, or the default when it has none.
+		/// </summary>
+		public PayloadKinds GetPayloadKinds(uint mediaID)
+		{
+			PayloadKinds kinds;
+			return payloadKindsByMedia.TryGetValue(mediaID, out kinds) ? kinds : defaultPayloadKinds;
+		}
+		private bool IsPayloadWanted(uint mediaID, PayloadKinds kind)
+		{
+			return (GetPayloadKinds(mediaID) & kind) != 0;
+		}
+		private static void CheckPayloadKinds(PayloadKinds kinds, string paramName)
+		{
+			if ((kinds & ~PayloadKinds.All) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName);
+			}
 		}
 		public void MediaClose(uint mediaID)
 		{
@@ -153,7 +224,8 @@
 		public unsafe int OnVideo(uint nMediaID, uint nCodecType, ushort nFrameType, ushort nSequence, sbyte* strRecTime, uint nUtcTime, [MarshalAs(UnmanagedType.U1)] bool bDST, uint nTimeStamp, uint nWidth, uint nHeight, uint nVideoSize, byte* pVideo, void* context)
 		{
 			string text = null;
-			if (deleOnVideo != null)
+			// Checked before any conversion or copy, so an unwanted frame costs only a lookup.
+			if (deleOnVideo != null && IsPayloadWanted(nMediaID, PayloadKinds.Video))
 			{
 				text = string.Empty;
 				ConvertCharToString(strRecTime, ref text);
@@ -170,7 +242,7 @@
 		{
 			// Unlike the video and metadata paths, no timestamp string is converted here; only the
 			// payload is copied.
-			if (deleOnAudio != null)
+			if (deleOnAudio != null && IsPayloadWanted(nMediaID, PayloadKinds.Audio))
 			{
 				var array = new byte[(int)nAudioSize];
 				System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)pAudio, array, 0, (int)(nint)nAudioSize);
@@ -181,7 +253,7 @@
 		public unsafe void OnMeta(uint nMediaID, uint nStreamID, ushort nSequence, sbyte* strRecTime, uint nUtcTime, uint nTimeStamp, uint nMetaSize, byte* pMeta, void* context)
 		{
 			string text = null;
-			if (deleOnMeta != null)
+			if (deleOnMeta != null && IsPayloadWanted(nMediaID, PayloadKinds.Meta))
 			{
 				text = string.Empty;
 				ConvertCharToString(strRecTime, ref text);
@@ -193,7 +265,7 @@
 		public unsafe void OnMetaImage(uint nMediaID, uint nCodecType, ushort nFrameType, uint nObjectId, sbyte* strRecTime, uint nUtcTimeMillisec, uint nWidth, uint nHeight, uint nImageSize, byte* pImage, void* context)
 		{
 			string text = null;
-			if (deleOnMetaImage != null)
+			if (deleOnMetaImage != null && IsPayloadWanted(nMediaID, PayloadKinds.MetaImage))
 			{
 				text = string.Empty;
 				ConvertCharToString(strRecTime, ref text);
